Several write endpoints for defective-goods return bills accept malformed input and go on writing. An unknown state value is accepted and committed as if it succeeded, and the review flag takes any integer. A review price change can be sent with no rows, a row without its id, the same row twice, or no main data, and the prices are committed before the missing main data fails. Detail saves accept duplicate item numbers and zero or negative quantities. A batch delete tolerates entries with no id. Each of these should be rejected with a clear message before anything is written.

Most endpoints here check only the basic shape of a request. They call CheckStringParams on an id and run the shared bill-state check. After that they trust the payload and start writing. In a few places that trust lets bad data through, or lets a request report success without doing anything useful.

EditStates is the simplest case. It reads states, passes it through CheckIntParams, opens a transaction and switches on the EnumCheckState values. The comment on the switch says it outright: any value not listed runs no operation and commits an empty transaction. A client that sends states = 99 gets a normal empty response, as if the bill had been checked or posted, and nothing has changed. I will compare the value against the five handled states before BeginTransaction and throw a ResultException for anything else. EditState stays a deliberate no-op, and the comment will say only that. I rejected an added default branch in the switch. It would throw inside an open transaction, and apart from the clothing_id check in SaveSub, this file validates before the transaction starts.

FhDataStatesEdit writes self.Get("states").AsInt32 straight into fh. Add creates every bill with fh = 0, and fh acts as the on/off review mark, so a value such as 5 or -1 leaves the bill in a state the review list cannot interpret. I will read states once, next to the existing id check and before a connection is opened. Only 0 and 1 are accepted, and that same variable is what goes into updateItem. The comment above updateItem says the value is written "as sent", so it has to change.

FhOutdepotPriceEdit has the most problems. It takes self.GetDbArray, opens a transaction and inserts one edit row per element under a shared self_guid. It then calls update_u_finan_price and RefreshOutdepot and commits. Only after the commit does it read main_data and call GetString("selltype") on it. Three things go wrong. First, an empty array still runs the whole sequence: it opens a transaction, applies a batch that matches nothing, refreshes the summary, commits, rewrites selltype and returns the header as if prices had changed. Second, an element without an id is inserted with an empty outdepotstyle_id, which points to no style row. Two elements with the same id put two competing edits for one row into the same batch, and which one wins depends on how update_u_finan_price resolves them. Third, a missing main_data probably makes AsDbObject return null. The call would then fail with a null reference after the commit, so the price edits are saved but selltype is never written and the caller sees an error for a change that actually went through.

For the price change, all validation will run before BeginTransaction. The array must exist and be non-empty, which uses the IsEmpty the file already calls on DbArray in CheckStyleSupplier. Every element must have a non-empty id, and a HashSet<string> catches repeated ids. HashSet needs System.Collections.Generic, so that import is added. main_data is read at the same point and rejected if it is null or empty. Its later use after the commit stays where it is, but the declaration and its comment move up. I thought about checking each id against the bill's actual style rows. That needs a DAO query I would have to invent, and update_u_finan_price probably already restricts the batch to this bill's rows through the id it is given. The shape checks are what this file can enforce on its own.

SaveSub replaces a style row and its detail rows in a single batch of SQL. Today the check for an unresolved clothing_id ("0" or empty) sits inside the loop that builds the SQL, after conn.BeginTransaction. ShowRaiseMessage probably throws, so this works, but it aborts from inside an open transaction. The loop also accepts two detail rows with the same clothing_id. Each becomes its own insert into u_outdepotsub, so the bill ends up with duplicate lines for one item. For example, rows C1×2 and C1×3 today produce two u_outdepotsub rows for C1, and updatesummany counts both. After the change the request is rejected and the client is asked to merge them. A quantity of 0 or a negative quantity is also written as sent. A detail line returning zero or negative defective goods makes no sense on this bill, and it quietly distorts the header totals.

An empty data_sub is another gap. Today it deletes the style's old detail rows and reinserts the style row with no details at all, which leaves a style that claims a quantity with nothing behind it. Removing a style is what DelSub is for, so an empty detail set is rejected here.

I will move all detail checks into one pass before BeginTransaction. That pass covers a non-empty array, the existing unresolved-item message sent through ShowRaiseMessage unchanged, nums greater than 0, and each clothing_id at most once. The old check inside the SQL-building loop is removed, so it does not run twice. The insert loop keeps its current formatting of id, clothing_id and nums, and its comment stays true.

BatchDel joins the ids and checks the joined string, which catches an empty array. It does not catch a mixed one. [{"id":""},{"id":"A"}] joins to ','A, which is non-empty, so it passes. CheckBillStates is then called with an empty id, and batchdel receives an in-list containing an empty string. A short loop after the joined-string check will reject any element whose id is null or empty. Repeated ids are harmless there, because checking or deleting the same bill twice in one in-list changes nothing, so I leave them alone.

Every new rejection uses ResultException, which is how this file already reports refusals, with Chinese messages worded like the existing ones. No endpoint names, parameters or successful responses change. A valid request takes exactly the same path as before. The only thing a caller notices is that inputs which used to slip through now get an error message.

One ordering detail matters. In FhDataStatesEdit the states check runs right after the id check and before GetDbBase. An invalid flag therefore fails even for a bill that does not exist, while the existing "单据不存在" message still appears for a valid flag on an unknown id. In FhOutdepotPriceEdit the new checks come after the existence and depot-lock guards. Those two messages keep their precedence, and the new ones apply only to bills that could actually be edited.

Another example is a review price change with an empty array and a valid main_data. Today the call commits nothing meaningful and returns the reloaded header. After the change it fails with a "no rows to adjust" message and writes nothing. The same request with two rows and no main_data today commits both edits and then probably fails on the null. After the change it fails before the transaction and leaves the prices untouched.

Tests should pin down each rejection and show that no write happened. For EditStates, an unknown state must throw and 0 through the handled values must keep working. For FhDataStatesEdit, states of 2 and -1 must be refused and 0 and 1 accepted. For the price edit, check empty arrays, elements without an id, duplicate ids and a missing main_data, and in each case the edit table must stay unchanged. For SaveSub, check an empty detail list, duplicate clothing_id, nums of 0 and -1, and an unresolved item. For BatchDel, an array with one blank id must be refused, and a normal two-id batch must still delete both bills.

@@ -8,6 +8,7 @@
  * header totals match the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -68,6 +69,11 @@
             var id = self.Get("id").Value;
             // The id must pass the string check before any connection is opened.
             self.CheckStringParams("单据编号", id);
+            // fh is the on/off review flag (Add starts it at 0), so only 0 and 1 are accepted;
+            // anything else is rejected before the bill is read.
+            int fhStates = self.Get("states").AsInt32;
+            if (fhStates != 0 && fhStates != 1)
+                throw new ResultException("复核状态无效，不允许此操作！");
             using (DbBase dbase = self.GetDbBase())
             {
                 var dao = new DAOutDepot();
@@ -86,11 +92,11 @@
                 if (blDepotLock.CheckDepotLock(dbase, data.GetString("depot_id"), data.GetDateTime("sure_date")))
                     throw new ResultException("收货地已锁帐，不允许此操作！");
 
-                // The states parameter is written into fh as sent, together with the current time
+                // The validated states value is written into fh, together with the current time
                 // and user, matched on id.
                 dao.updateItem(dbase, new
                 {
-                    fh = self.Get("states").AsInt32,
+                    fh = fhStates,
                     fhdate = self.GetDate,
                     fh_with = self.UserName
                 },
@@ -153,6 +159,27 @@
                 // Each array element is one style row with the new prices (x_price, discount,
                 // s_price) and the log_ values sent alongside them.
                 DbArray arr = self.GetDbArray;
+                // The batch is checked before the transaction opens: it must hold at least one
+                // row, every row must name its style row, and no style row may appear twice,
+                // since update_u_finan_price applies the whole batch at once.
+                if (arr == null || arr.IsEmpty())
+                    throw new ResultException("没有需要调价的明细，不允许此操作！");
+                HashSet<string> styleIds = new HashSet<string>();
+                foreach (DbObject item in arr)
+                {
+                    string styleId = item.GetString("id");
+                    if (string.IsNullOrEmpty(styleId))
+                        throw new ResultException("调价明细缺少款式明细编号，不允许此操作！");
+                    if (!styleIds.Add(styleId))
+                        throw new ResultException("调价明细中存在重复的款式，不允许此操作！");
+                }
+
+                // main_data must arrive as an object; it is read here so a missing value stops
+                // the call before anything is written.
+                DbObject main_data = self.Get("main_data").AsDbObject;
+                if (main_data == null || main_data.IsEmpty())
+                    throw new ResultException("缺少单据主表数据，不允许此操作！");
+
                 dbase.BeginTransaction();
                 // One self_guid is shared by every row inserted in this call, so
                 // update_u_finan_price can pick out exactly this batch of edits for the bill.
@@ -187,9 +214,8 @@
                 refreshSummary.RefreshOutdepot(dbase, id);
                 dbase.Commit();
 
-                // main_data must arrive as an object; its selltype is written back to the
-                // u_outdepot header row for this id.
-                DbObject main_data = self.Get("main_data").AsDbObject;
+                // The selltype of main_data is written back to the u_outdepot header row for
+                // this id.
                 self.TableUpdate(dbase, "u_outdepot", new { selltype = main_data.GetString("selltype") }, new { id = id }); //必须更新main数据(dismain_data),表明指rt_outdepot已被修改，刷新缓存
 
                 // The header is reloaded after the writes, so the caller receives the values as
@@ -425,6 +451,27 @@
                 self.CheckStringParams("id", code);
                 self.CheckStringParams("款式明细", styleguid);
 
+                // The detail rows are checked before the transaction opens. At least one row is
+                // needed, each must have a resolved clothing_id and a positive quantity, and a
+                // clothing_id may appear only once, since each row becomes its own insert.
+                if (data_sub == null || data_sub.IsEmpty())
+                    throw new ResultException("款式明细没有数量，不允许保存！");
+                HashSet<string> clothingIds = new HashSet<string>();
+                foreach (DbObject sub in data_sub)
+                {
+                    // "0" or empty means the item number was not resolved; the not-found
+                    // message goes through ShowRaiseMessage.
+                    string clothingId = sub.GetString("clothing_id");
+                    if (clothingId.Equals("0") || clothingId.Equals(""))
+                    {
+                        self.ShowRaiseMessage("未找到此货号，请重新输入！");
+                    }
+                    if (sub.GetInt32("nums") <= 0)
+                        throw new ResultException("退厂数量必须大于0，请重新输入！");
+                    if (!clothingIds.Add(clothingId))
+                        throw new ResultException("明细中存在重复的货号，请合并后再保存！");
+                }
+
                 var dao = new DAOutDepot();
                 conn.BeginTransaction();
                 StringBuilder sbSql = new StringBuilder();
@@ -439,12 +486,6 @@
 
                 foreach (DbObject sub in data_sub)
                 {
-                    // A clothing_id of "0" or empty means the item number was not resolved; the
-                    // not-found message goes through ShowRaiseMessage.
-                    if (sub.GetString("clothing_id").Equals("0") || sub.GetString("clothing_id").Equals(""))
-                    {
-                      self.ShowRaiseMessage("未找到此货号，请重新输入！");
-                    }
                     
                    
                     // The row id, clothing_id and nums are formatted into the text; quotes in
@@ -569,14 +610,22 @@
                 var comment = self_data.GetString("comment");
                 int states = self_data.GetInt32("states");
 
-                // The state integer and the id are both validated before the transaction opens.
+                // The state integer and the id are both validated before the transaction opens,
+                // and a state outside the five handled below is rejected rather than committing
+                // an empty transaction.
                 self.CheckIntParams("状态", states);
                 self.CheckStringParams("id", id);
+                if (states != (int)EnumCheckState.EditState
+                    && states != (int)EnumCheckState.ChkSure
+                    && states != (int)EnumCheckState.Sure
+                    && states != (int)EnumCheckState.ReChkSure
+                    && states != (int)EnumCheckState.ReSure)
+                    throw new ResultException("不支持的单据状态，不允许此操作！");
                 conn.BeginTransaction();
                 DSOutdepot ds = new DSOutdepot(self.Params);
                 // The requested state picks one DSOutdepot operation. ChkSure and Sure also take
-                // the date and comment, while the two reversals take only the id. EditState, or
-                // any value not listed, runs no operation and commits an empty transaction.
+                // the date and comment, while the two reversals take only the id. EditState runs
+                // no operation and commits an empty transaction.
                 switch (states)
                 {
                     case (int)EnumCheckState.EditState:
@@ -614,6 +663,13 @@
                 // The joined string must pass the string check, so an empty array is rejected
                 // before any bill is examined.
                 self.CheckStringParams("单据编号", idstr);
+                // A non-empty joined string can still hide an element without an id, for example
+                // [{"id":""},{"id":"A"}] joins to ','A; such an element is rejected.
+                foreach (DbObject item in ids)
+                {
+                    if (string.IsNullOrEmpty(item.GetString("id")))
+                        throw new ResultException("单据编号不能为空，不允许此操作！");
+                }
 
                 //主表判断
                 foreach (DbObject item in ids)
